Highlighting one icon in a clusterable icon collection leaves every previously highlighted icon highlighted too. An application that marks a single selected icon has to remember which one it marked last and put it back to normal itself, and the index it remembers goes stale once an earlier icon is removed.

We want an option, off by default, under which a collection keeps at most one icon highlighted. It should hold when a mode is set, when an icon is added already highlighted, and when the option is switched on with several icons highlighted; in that last case the lowest-indexed one stays. With the option off, nothing changes.

SetDisplayMode works on exactly one entry. It stores the requested mode at the given index and restyles that same index, and it never looks at any other entry. The Add that takes a display mode is just as local: it styles the new entry, appends it and stops. So Highlight is a property each icon holds independently, and nothing in the collection relates one highlighted icon to another.

That is a sensible default, but it is awkward for the very common case of a current selection. The caller has to keep the index of the last highlighted icon, set it back to Normal, and only then highlight the new one. Entries and rendered icons are matched purely by position, so a remembered index is fragile. If icon 3 is highlighted and icon 1 is removed, the highlighted icon is now at index 2, and a caller that resets index 3 touches the wrong icon or runs off the end of the list. The collection always knows the current modes by position, so it is the right place to enforce the rule.

I add a boolean property, SingleHighlight, backed by a field that starts out false. With it off, the new conditions in SetDisplayMode and Add are not met, and both do what they do now. That matters because highlighting several icons at once is a legitimate use today, and existing callers must not lose it. Making exclusivity the only behaviour would be shorter, but it would silently change results for anyone marking a group of icons.

The obvious alternative is to have the collection remember the highlighted index in a field. I decide against it because that index would then need adjusting on every removal and clearing whenever the list is emptied, which is the same bookkeeping that makes the caller's job fragile. Scanning the entries for Highlight reads the stored state directly and cannot drift from it. The cost is one pass over the list each time an icon is highlighted with the option on, and a restyle is issued only for an entry that actually changes.

The scan goes into one private method, ResetOtherHighlights, which takes the index to keep. It touches only entries whose mode is Highlight, and sets those to Normal. It does not force every other entry to Normal, because an entry holding any mode other than Highlight, if there is one, has nothing to do with this rule. For each entry it changes, it stores the mode first and then calls ApplyIconStyleAt with the same index, which is the order SetDisplayMode already follows.

Take three icons, all in Normal mode, with calls that highlight index 0 and then index 2. Under the present lines the modes end up as Highlight, Normal, Highlight. With the option on, the second call stores and restyles index 2, then the scan finds index 0 still highlighted and returns it to Normal, leaving Normal, Normal, Highlight. Setting index 2 back to Normal afterwards triggers no scan, so having no highlighted icon at all remains possible; the rule is at most one, not exactly one.

Adding needs the same treatment, or the option would have a hole. Starting from that state with index 2 highlighted, adding a fourth icon in Highlight mode gives two highlighted icons today, at 2 and 3. With the option on, the new entry is appended first, so its index is Entries.Count - 1, which is 3, and the scan then resets index 2. Only the Add that accepts a mode needs this.

In both methods the reset comes last on purpose. In SetDisplayMode, an out-of-range index throws at the first access to Entries[index], before any other icon has been touched, so a bad call does not wipe out the existing selection. The same holds in Add if styling the new icon fails. The price is that two icons are briefly highlighted between consecutive calls, which I consider harmless compared with losing the selection on an error.

Switching the option on while several icons are highlighted needs a defined answer, because otherwise the property would claim something untrue until the next highlight. I keep the lowest-indexed one and reset the rest. If nothing is highlighted, the setter does no map work and does not call EnsureInitialized, so the option can be set on an empty collection while the owner is still being prepared. Switching it off restores nothing; the modes stay as they are.

Tests should pin down the off case first: highlighting 0 and then 2 leaves both highlighted. With the option on, they should cover the same sequence, an icon added in Highlight mode, enabling with icons 1 and 3 highlighted so that only 1 remains, and highlighting after an earlier icon is removed. One more should check that an invalid index throws and leaves the current highlight in place. The comment at the top describes how setters behave, so it also gains a sentence about this option.

@@ -5,7 +5,8 @@
  * appends it. Setters update the stored entry first and then push the change through the same
  * extensions class using the same index. Every mutating call, and every flag read, first calls
  * Layer.Owner.EnsureInitialized. Entries and the rendered icons stay matched only by position, so
- * a removal has to happen in both.
+ * a removal has to happen in both. While SingleHighlight is on, putting an icon into Highlight
+ * mode also returns any other highlighted icon to Normal.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -26,6 +27,10 @@
         /// Parallel to the rendered icons, so entry i here and icon i on the map are the same icon.
         /// </summary>
         internal List<IconDisplayState> Entries { get; private set; }
+        /// <summary>
+        /// Backs SingleHighlight. Off by default, so any number of icons can be highlighted.
+        /// </summary>
+        private bool _singleHighlight;
 
         #endregion
 
@@ -52,6 +57,29 @@
         public int Count
         {
             get { return Entries.Count; }
+        }
+
+        /// <summary>
+        /// When true, at most one icon is in Highlight mode, and highlighting another one returns
+        /// the previous one to Normal. Turning it on while several icons are highlighted keeps the
+        /// one with the lowest index. Turning it off changes no icon.
+        /// </summary>
+        public bool SingleHighlight
+        {
+            get { return _singleHighlight; }
+            set
+            {
+                if (value)
+                {
+                    int keepIndex = Entries.FindIndex(entry => entry.DisplayMode == DisplayModeOption.Highlight);
+                    if (keepIndex >= 0)
+                    {
+                        Layer.Owner.EnsureInitialized();
+                        ResetOtherHighlights(keepIndex);
+                    }
+                }
+                _singleHighlight = value;
+            }
         }
 
         #endregion
@@ -116,6 +144,11 @@
             };
             ClusterableIconCollectionExtensions.ApplyClusterIconStyle(this, iconFeature);
             Entries.Add(iconFeature);
+            // The new icon is the last entry by now, so it is the one that stays highlighted.
+            if (_singleHighlight && displayMode == DisplayModeOption.Highlight)
+            {
+                ResetOtherHighlights(Entries.Count - 1);
+            }
         }
 
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, IconDisplaySettings displaySettings)
@@ -132,6 +165,11 @@
             Layer.Owner.EnsureInitialized();
             Entries[index].DisplayMode = displayMode;
             ClusterableIconCollectionExtensions.ApplyIconStyleAt(this, index, Entries[index]);
+            // Done last, so that an invalid index throws before any other icon is changed.
+            if (_singleHighlight && displayMode == DisplayModeOption.Highlight)
+            {
+                ResetOtherHighlights(index);
+            }
         }
 
         public void SetText(int index, string text)
@@ -288,5 +326,25 @@
         }
 
         #endregion
+
+        #region IconCollection Private Methods
+
+        /// <summary>
+        /// Returns every highlighted icon except the one at keepIndex to Normal and restyles it.
+        /// Icons that are not highlighted are left alone.
+        /// </summary>
+        private void ResetOtherHighlights(int keepIndex)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (i != keepIndex && Entries[i].DisplayMode == DisplayModeOption.Highlight)
+                {
+                    Entries[i].DisplayMode = DisplayModeOption.Normal;
+                    ClusterableIconCollectionExtensions.ApplyIconStyleAt(this, i, Entries[i]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
